The event hash in MapEventDto spells out the same multiply-and-xor step three times, with the bare multiplier repeated each time and an unexplained seed. Anyone checking it has to compare the lines by eye, and a slip in one digit would quietly change the hash. ToEntity also parks its result in a local that is only returned. Please simplify both so that the mixing rule and its numbers are stated once and ToEntity returns its entity directly. Hash values must stay exactly the same for every event, and so must the entity that is produced.

GetEventHashCode starts from the seed -2128831035 and then runs the same statement three times: multiply the running value by 16777619 and xor in the hash code of the next value. Only the last operand differs, first MapId, then EventCategory, then EventType. The rule is one rule, but the code states it three times, and the multiplier is a bare eight-digit literal in each. If somebody mistypes one of them, the code still compiles and still returns a plausible integer, so nothing draws attention to the mistake.

The comment above the seed says that the seed and multiplier match those of the other event DTOs. That makes the numbers a convention rather than an incidental choice, and a convention deserves a name and a sentence where it is declared. I want two private constants at the top of the class, and one small private static method that performs a single mixing step. GetEventHashCode then only lists which values go in and in what order, which is the part specific to a map event.

The framework's HashCode.Combine is the obvious shorter alternative, but I rule it out. It uses a different algorithm with a seed chosen per process, so every hash would change and would no longer agree from one run to the next. Looping over an array of hash codes would remove the repetition too, but it allocates on each call and leaves no natural spot for the comment explaining why EventType stands in for a target id. Moving the step to the base class may be worthwhile if the sibling DTOs repeat it, which they probably do, but that touches more types than this clean-up needs.

Overflow is the detail to be careful with. Today the whole computation sits in an unchecked block, and the multiplication does overflow int. The unchecked context is lexical: it covers the arithmetic written inside it, not the arithmetic inside a method called from there. Keeping the block around the calls would therefore do nothing for the multiplication once it lives in the helper. The helper has to carry its own unchecked expression around the product and the xor, and the block in GetEventHashCode can then go, because no arithmetic is left there.

A worked first step shows that the values agree. Suppose MapId has a hash code of 1. Under the present lines the seed times 16777619 wraps to 84696351, and xor with 1 gives 84696350. Under the new lines the helper receives the seed and 1, computes the same wrapped product and returns 84696350 as well. That result feeds the category step and then the event type step, in the same order as now. Order matters because each step multiplies everything mixed in before it, so I keep the sequence exactly as it is.

ToEntity has a smaller case of the same clutter. It assigns the new MapEvent to mapEvent, and the next statement returns it without reading or changing it. Returning the object initializer directly says the same with one name fewer. The initializer itself is not touched: for an event whose MapId is some value M, the entity has both MapId and TargetId equal to M and TargetCategory equal to EventCategory, before and after. The comment explaining that the map is its own target still holds and stays in place.

Nothing changes for callers. Both public signatures are the same, the constants and the helper are private, and the DTO is constructed and converted as before. The existing comments in the hash method also remain true, since the seed and multiplier are the same numbers under names, and the fixed Map category still takes part.

A test should pin GetEventHashCode to a literal expected integer for a fixed MapId and event type, computed from the present code, so that a change in seed, multiplier or order is caught. A second one should check that two events of the same type on one map hash equal even when their other data differs. For ToEntity, asserting that TargetId equals MapId and TargetCategory is the map category is enough.

@@ -15,6 +15,17 @@
 /// </summary>
 public class MapEventDto : BaseMapEventDto
 {
+    #region PRIVATE CONSTANTS
+    /// <summary>
+    /// Starting value of the event hash; the other event DTOs use the same one.
+    /// </summary>
+    private const int HashSeed = -2128831035;
+
+    /// <summary>
+    /// Multiplier of each mixing step of the event hash; the other event DTOs use the same one.
+    /// </summary>
+    private const int HashMultiplier = 16777619;
+    #endregion
     #region PUBLIC PROPERTIES
     /// <inheritdoc />
     public override MapEventCategory EventCategory => MapEventCategory.Map;
@@ -64,7 +75,7 @@
     public override MapEvent ToEntity()
     {
         // The map is its own target, so TargetId repeats MapId; Id and the dates are not assigned.
-        var mapEvent =
+        return
             new MapEvent
             {
                 EventType = EventType,
@@ -73,8 +84,6 @@
                 TargetCategory = EventCategory,
                 TargetId = MapId
             };
-
-        return mapEvent;
     }
 
     /// <inheritdoc />
@@ -89,19 +98,22 @@
     /// <inheritdoc />
     public override int GetEventHashCode()
     {
-        unchecked
-        {
-            // Same seed and multiplier as the other event DTOs; the fixed Map category keeps these
-            // hashes apart from element or layer events with equal inputs.
-            int hashCode = -2128831035;
-            hashCode = (hashCode * 16777619) ^ MapId.GetHashCode();
-            hashCode = (hashCode * 16777619) ^ EventCategory.GetHashCode();
-            // EventType takes the place of a target id: two events of the same type on one map
-            // hash equal, while different types on that map give different inputs.
-            hashCode = (hashCode * 16777619) ^ EventType.GetHashCode();
-
-            return hashCode;
-        }
+        // Same seed and multiplier as the other event DTOs; the fixed Map category keeps these
+        // hashes apart from element or layer events with equal inputs.
+        int hashCode = MixIntoHash(HashSeed, MapId.GetHashCode());
+        hashCode = MixIntoHash(hashCode, EventCategory.GetHashCode());
+        // EventType takes the place of a target id: two events of the same type on one map
+        // hash equal, while different types on that map give different inputs.
+        return MixIntoHash(hashCode, EventType.GetHashCode());
+    }
+    #endregion
+    #region PRIVATE METHODS
+    /// <summary>
+    /// Mixes the hash code of one more value into the running event hash; overflow wraps around.
+    /// </summary>
+    private static int MixIntoHash(int hashCode, int valueHashCode)
+    {
+        return unchecked((hashCode * HashMultiplier) ^ valueHashCode);
     }
     #endregion
 }
